When a progress upload to the tournament room fails, for example because the connection dropped, the progress stays marked as pending. Nothing sends it again until the player's progress grows once more. Pending progress should reach the room again on its own once a retry can work, without flooding the server.

Today `PlayerProgressUpdatedHandler` is the only path in this class that uploads progress. It sets `data.HasPendingUploadProgress` and calls `RetryUpdateTournamentRoomPlayer`, and the flag is cleared only when the server answers with a player or the tournament is reset. If that call returns `NO_INTERNET` or `FAILED`, the flag stays true and is saved with the game, but nothing looks at it again. A player who goes offline, gains progress and then stops playing keeps a stale figure in the room's ranking. The game may also never learn their run's end time from an upload until they progress further. `OneSecondIntervalHandler` already ticks every second and drives the other periodic server call, the join-time check, so it is the natural place to notice pending progress and send it again.

I want the retry on the existing tick rather than inside `RetryUpdateTournamentRoomPlayer` itself, such as a loop or a scheduled callback. The tick survives reloads, and the pending flag is persisted, so a save loaded with pending progress also gets retried. The retry runs under the same conditions as the progress handler: a room id, `PlayerStatus.Joined`, and a run that has not ended. The current progress is what gets sent, and it should not go up after the run's end. I also require `IsConnectionReachable`, so the attempt happens on the first tick after the connection returns, not whenever a throttle happens to expire. To avoid hitting the server every second while it keeps answering `FAILED`, each attempt pushes the next allowed attempt 30 seconds into the future.

Take an example where an upload returns `NO_INTERNET` at time 0 and the connection comes back at 10 s. Today the flag stays true indefinitely. With the retry, the tick at 10 s uploads, clears the flag and stores the returned player end time. If the server then returns no player, the next try waits until 40 s. A player who has left, or whose run has ended, is never retried.

Tests should pin down several things. A pending upload is cleared by a tick once the connection is back. No retry happens within 30 seconds of a failed attempt. No retry happens for `Left` status or after the player's end time. A loaded save with the pending flag set uploads on the first tick.

@@ -58,6 +58,11 @@
 
     private bool hasAskedJoinTime;
 
+    // The seconds between two retries of a pending progress upload that failed.
+    private const double PENDING_UPLOAD_RETRY_SECONDS = 30;
+
+    private DateTime nextPendingUploadRetryTime = DateTime.MinValue;
+
     /// <summary>A new ranking came from the server.</summary>
     public event Action OnRankingUpdated;
 
@@ -379,7 +384,8 @@
     }
 
     /// <summary>The join times are asked for on the first tick after the start, and again each time the known join
-    /// window has closed.</summary>
+    /// window has closed. Progress still pending while the player's run lasts goes up again once the connection is
+    /// reachable, at most once every PENDING_UPLOAD_RETRY_SECONDS.</summary>
     private void OneSecondIntervalHandler()
     {
         if (TournamentJoinEndTime == DateTime.MaxValue ? !hasAskedJoinTime : TournamentJoinEndTime <= Now)
@@ -387,6 +393,12 @@
             hasAskedJoinTime = true;
             CheckTimeLeftToJoinTournament(null);
         }
+        if (HasTournamentRoomId && data.Status == PlayerStatus.Joined && data.HasPendingUploadProgress && !HasPlayerTournamentEnded
+            && IsConnectionReachable && Now >= nextPendingUploadRetryTime)
+        {
+            nextPendingUploadRetryTime = Now.AddSeconds(PENDING_UPLOAD_RETRY_SECONDS);
+            RetryUpdateTournamentRoomPlayer(data.RoomId, PlayerSystem.Instance.Name, PlayerSystem.Instance.PrestigeCount, null);
+        }
     }
 
     public string GetSaveGameData()
